The shop popup misbehaves when opening and closing overlap. Reopened while it is still shrinking, it gets switched off by the earlier close, and the upgrade panel or lost popup that close should have returned to is forgotten. Closed while still popping up, it can swell again before vanishing. The latest open or close should always win and carry on from the size on screen. A reopened shop should show the current balance, and the pending return should happen when it finally closes. While the shop is closing, further close or tab taps should do nothing, sound included.

ShowShop and HideShop each start scale tweens on the same transform, and neither knows about the other. ShowShop sets the scale to zero, tweens it to GameSupportUI.startScale, and in the completion step starts a second tween to realScale together with the fade of imgBlack. HideShop turns imgBlack off and tweens to endScale, with HideComplete at the end. No handle to any of these tweens is kept, and nothing in this class stops one once it has begun.

The worst case is reopening during a close. HideShop deactivates imgBlack at once, so if that image is what blocks taps, which is probably its second role, the screen underneath is live again while the shop is still shrinking. A tap there can reach ShowShop. The old closing tween keeps running, reaches its end, and HideComplete calls gameObject.SetActive(false) on a shop the player has just asked for.

The flags make this worse. The handlers on the map and in the level set isUpgrade and isBuyHeart to false before they call ShowShop. Suppose the shop was opened to buy a heart, so isBuyHeart is true, and the player closes it and taps a currency button halfway through the shrink. Under the present lines the handler clears isBuyHeart, ShowShop starts its tween, and the old HideComplete then switches the shop off with the flag already false. The player loses the shop and also the return to the lost popup that the comment in HideComplete describes.

With the new lines the same input goes differently. ShowShop stops the closing animation before it can complete, sees that a close was pending, and restores isBuyHeart from the value HideShop stored when that close began: false combined with true gives true. The shop stays open, and the next full close still makes the return to the lost popup. If the close is not interrupted, the stored value is never consulted and HideComplete reads the flags as it does now.

The second case is closing during the opening. As an illustration, say the first opening tween has 0.1 seconds left and the close takes 0.2. At present both write the scale for 0.1 seconds. Then the opening tween completes and its callback starts a fresh tween towards realScale, which is newer than the closing one and so probably wins each frame. The shop grows again and then disappears abruptly when the close ends. Once HideShop stops the opening as a whole, only the closing tween is left, running from the current size to endScale.

That is why I want the opening to be one Sequence and not a tween that spawns others from its callback. With the chained form I would have to hold three handles and know which phase was reached. A Sequence gives me a single object to stop, covering the pop, the settle and the fade. The order stays the same: the pop with Ease.OutBack first, then the settle and the fade side by side. SetUpdate(true) moves to the root, because nested tweens follow the sequence they belong to, so opening in a paused game keeps working.

A simpler idea is to call DOKill on the transform and the image. That stops the tweens, but it says nothing about whether a close was pending, and that knowledge is what the owed return depends on. Another option is to refuse ShowShop while closing, yet the player asked for the shop last, and swallowing that tap would be wrong. Running the return immediately on interruption is no better: it could bring the lost popup up at the same moment as the shop. Postponing it to the final close keeps a single popup in play.

The interrupted shop should not jump, so ShowShop sets the scale to zero only when no animation was cut short. An ordinary opening still starts from zero, and so does a ShowShop call on a shop that is already fully open and at rest. imgBlack still starts from alpha 0 in every case. On a takeover from a close it has just been inactive, so fading it in from clear looks more natural than having it snap back at full darkness.

Keeping the object active across a takeover has a side effect I need to handle. The balance texts are filled in OnEnable, and OnEnable does not run again on an object that was never switched off. The takeover therefore refreshes them itself. Since the same two assignments would then exist in three places, I put them in one small method and also use it from OnEnable and from the unanimated branch of UpdateCoinGemShop, where the values come from the same GameConstan getters.

Repeated taps on close need a rule as well. Today two calls to HideShop play the slide sound twice and start two tweens, each ending in HideComplete, and the second one can switch off a shop that was reopened in between. A HideShop call during a running close should simply return, before the sound. OnClickTab gets the same treatment, because a tab tap on a shrinking shop currently plays the click and enables a tab that is about to vanish.

I do not want that rule to be able to jam the shop. If it relied on a bare flag and something elsewhere killed all tweens, the completion would never come and the close button would be dead for good. So the check asks both that a close was begun and that its animation is still active. If the animation has been killed from outside, a new HideShop call goes through normally.

HideComplete forgets the animation and the closing mark before it deactivates the object, so anything that runs as part of the return sees a shop at rest. I deliberately do not stop the animation in OnDisable. If a parent gets disabled mid-close, the closing tween runs on today and still finishes its return, and stopping it there would lose that. OnDestroy is the right place, since a tween on a destroyed transform has nothing left to do.

For callers the surface stays as it is: ShowShop, HideShop, OnClickTab and UpdateCoinGemShop keep their signatures, and the public fields keep their names and meaning. The one nuance is that isUpgrade or isBuyHeart can be true again after ShowShop even though the handler has just cleared it, and only when a close was interrupted. The class summary should say so. Whether any other screen reads those flags while the shop is open still has to be checked.

Tests should pin down the interleavings rather than the plain paths. Reopening mid-close must leave the object active after the old closing time has passed, with isBuyHeart restored, and the following close must deactivate it once and clear the flag. Closing mid-opening must never let the scale turn back towards realScale. Two HideShop calls in a row must give one slide sound. A plain open must still start from zero scale and end at realScale with imgBlack at fadeAmount, including while the time scale is zero.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The coin/gem/booster shop popup. Instance is set only while the shop is open, so callers use it
 /// to tell whether the shop is showing. isUpgrade and isBuyHeart record which screen opened it.
+/// Opening and closing may cut into each other: the later call takes over, and a return that the
+/// interrupted close still owed is kept in these flags until the shop finally closes.
 /// </summary>
 public class ShopController : MonoBehaviour
 {
@@ -24,32 +26,85 @@
     public bool isBuyHeart;
     public static ShopController Instance;
 
+    // The opening or closing animation now running, null when the shop is at rest.
+    Sequence transition;
+    // True from HideShop until the close completes or ShowShop takes it over.
+    bool isClosing;
+    // isUpgrade and isBuyHeart as they stood when the close began. Openers reset both flags
+    // before ShowShop, so an interrupted close would otherwise forget its return.
+    bool isUpgradeOwed;
+    bool isBuyHeartOwed;
+
     void OnEnable()
     {
         Instance = this;
+        ShowBalance();
+    }
+
+    void OnDisable()
+    {
+        Instance = null;
+    }
+
+    void OnDestroy()
+    {
+        StopTransition();
+    }
+
+    void ShowBalance()
+    {
         txtCoins.text = GameConstan.GetCoin().ToString();
         txtGems.text = GameConstan.GetGem().ToString();
     }
 
-    void OnDisable()
-    {
-        Instance = null;
-    }
-
+    /// <summary>
+    /// Opens the shop on the given tab. During a running animation it takes over from the size
+    /// the shop has at that moment.
+    /// </summary>
     public void ShowShop(TAB_IAP tabIAP)
     {
+        bool isInterrupting = StopTransition();
+        if (isClosing)
+            TakeOverClose();
         transform.localPosition = Vector3.zero;
-        transform.localScale = Vector3.zero;
+        if (!isInterrupting)
+            transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
         GameSupportUI.OnSetAlphaImage(imgBlack, 0);
         isShowShopDone = true;
         OnSelectTab(tabIAP);
         // SetUpdate(true) lets the shop open while the game is paused.
-        transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(delegate
-        {
-            transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
-            imgBlack.DOFade(GameSupportUI.fadeAmount, GameSupportUI.timeFade).SetUpdate(true);
-        });
+        transition = DOTween.Sequence().SetUpdate(true);
+        transition.Append(transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack));
+        transition.Append(transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2));
+        transition.Join(imgBlack.DOFade(GameSupportUI.fadeAmount, GameSupportUI.timeFade));
+        transition.OnComplete(delegate { transition = null; });
+    }
+
+    void TakeOverClose()
+    {
+        isClosing = false;
+        isUpgrade |= isUpgradeOwed;
+        isBuyHeart |= isBuyHeartOwed;
+        // The shop was never switched off, so OnEnable does not refresh the balance.
+        ShowBalance();
+    }
+
+    // Stops the animation where it stands, without its completion step. True if one was running.
+    bool StopTransition()
+    {
+        if (transition == null)
+            return false;
+        bool wasRunning = transition.IsActive();
+        transition.Kill();
+        transition = null;
+        return wasRunning;
+    }
+
+    // Also asks the animation itself, so a close killed from outside can be started again.
+    bool IsCloseRunning()
+    {
+        return isClosing && transition != null && transition.IsActive();
     }
 
     /// <summary>
@@ -57,6 +112,8 @@
     /// </summary>
     public void OnClickTab(int tab)
     {
+        if (IsCloseRunning())
+            return;
         AudioManage.instance.PlayButtonClick();
         OnSelectTab((TAB_IAP)tab);
     }
@@ -92,8 +149,7 @@
         }
         else
         {
-            txtCoins.text = coins.ToString();
-            txtGems.text = gems.ToString();
+            ShowBalance();
         }
         if (TopBarMap.Instance)
             TopBarMap.Instance.UpdateCoinsGemEffect();
@@ -124,13 +180,23 @@
 
     public void HideShop()
     {
+        if (IsCloseRunning())
+            return;
+        StopTransition();
+        isClosing = true;
+        isUpgradeOwed = isUpgrade;
+        isBuyHeartOwed = isBuyHeart;
         AudioManage.instance.PlaySoundSlide();
         imgBlack.gameObject.SetActive(false);
-        transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(HideComplete);
+        transition = DOTween.Sequence().SetUpdate(true);
+        transition.Append(transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose));
+        transition.OnComplete(HideComplete);
     }
 
     void HideComplete()
     {
+        transition = null;
+        isClosing = false;
         gameObject.SetActive(false);
         // Back to the screen that opened the shop: the upgrade panel shows the new balance, the
         // level screen the boosters held, and a heart bought after a lost level returns to the
